When the event top screen is opened to show the event end, a player who has no team status gets nowhere useful. If the response carries an end animation, the screen fills its panels, skips every animation and never uses up the first show of the event end, so the visit achieves nothing and probably repeats from MyPage. Such a visit should end like the other visits with nothing to show: the event end counts as shown and the player goes to MyPage, with no panel filled. Ordinary visits without a team status must behave as they do today.

The screen has two kinds of visit. An ordinary one fills the panels and plays whatever is pending. An end-animation visit, signalled by ForPlayEndAnimation on the load parameter, exists only to show the event end. MyPageManager makes such visits by redirecting to Scene.JackTop with a parameter built from true, so on these visits the player was heading for MyPage and has been diverted.

Today the success handler recognises one way for the diversion to be pointless: forPlayEndAnimation is true and res.eventEndAnimation is null. It then calls IsFirstShow for FirstShowType.EventEnd, ignores the result and redirects to Scene.MyPage. The error handler does the same pair of steps for the out-of-term code. Since the result is thrown away in both places, the call is evidently made for its side effect, which is probably to record that the event end has been shown.

The success handler misses a second way. playAnimation branches on jackUserStatus first, and its own comment says that a null value skips all queued animations, sets only the end time and opens the rule page on its first show. So an end visit by a player without a team status passes the handler's check whenever the response has an end animation, and then plays nothing. Worse, the EventEnd first show is only asked for further down, next to the queued animation, so in this case it is never used up.

Take a response with jackUserStatus null and eventEndAnimation set, on an end visit. Under the present lines the check evaluates to true && false, so data is assigned, all three panels are initialized, playAnimation starts and takes the null branch. The player is left on the top screen of an event that is over, possibly looking at its rules, and EventEnd stays unused. If MyPage decides on the diversion from that same record, which is likely but has to be checked, the next trip to MyPage sends the player straight back here.

The root cause is that the question of whether the event end can be played is answered in two places with different conditions. The handler looks only at eventEndAnimation, while playAnimation in effect needs both eventEndAnimation and jackUserStatus. I want one predicate, canPlayEventEnd, that requires both, used by the handler to decide whether to leave and by playAnimation to decide whether to queue. With the same response as above, it returns false, the handler leaves for MyPage, EventEnd is used up and no panel is touched.

The other obvious route is to play the end animation for these players as well, by moving that block above the null branch. I decide against it. JackEventEndAnimation receives the whole response in Play, and it probably reads team results from it, so handing it a response without a jackUserStatus risks a failure while input is blocked. The present code also states plainly that a null status skips all animations, and I would rather respect that rule than reopen it.

A smaller fix would be to add the null test to the existing condition and stop there. That would work, but the decision would still be written out twice and could drift apart again in the same way. The two-step exit is likewise duplicated between the success and error handlers, so I give it a single home in leaveEndVisit. Both ways out then use up the same first show and go to the same scene, whichever of them is taken.

Once the success handler holds the decision, the panel setup and the start of the animations, it reads better as a method than as a long lambda inside Start. I move it to onJackTopLoaded, which takes the same NetworkModel.ResJackTop argument and so can subscribe to OnSuccess directly. It needs to know the kind of visit, so forPlayEndAnimation becomes a private field that Start sets before the request is made. It has no SerializeField attribute, so nothing about the scene's serialized data changes. The error handler stays a lambda, because it still needs req for DefaultError.

The order inside the method matters and stays as it is: the leave check first, then data, teamPanel, sideMenu, eventStatusPanel and finally startTask(playAnimation). Leaving before the panels are initialized also means that an end visit no longer passes a null status to teamPanel.Initialize. An ordinary visit still can, exactly as it does now, and I have no grounds here to change that.

For an end visit where both values are present, the predicate is true, its negation is false and the handler goes on to fill the panels and start the animations as today. For an end visit with a status but no end animation, the predicate is false and the player leaves, which is also what happens now. With forPlayEndAnimation false, the && stops at its left side, so an ordinary visit never leaves, whatever the response contains. A player without a status who opens the screen normally therefore still reaches the null branch of playAnimation.

In playAnimation the queueing condition becomes canPlayEventEnd(data) && IsFirstShow(FirstShowType.EventEnd). The status is already known to be non-null at that point, so the outcome equals today's test on eventEndAnimation alone. The predicate has to come first: IsFirstShow appears to have a side effect, and it must not run when there is nothing to play. I leave the moment of that call alone too, since deferring it until the animation begins would be a separate change in behaviour.

Several comments go stale or become incomplete. The file header lists only the missing animation and the out-of-term error as reasons to leave, so it gains the missing status. The comment on the null branch should say that only ordinary visits arrive there. JackTopLoadParameter carries no description at all, and since it is what a caller holds, it is the right place to state that asking for the end animation may land the player on MyPage. Its constructor and property stay unchanged.

A test should load the scene with JackTopLoadParameter(true) and a response that has an end animation but a null jackUserStatus, then expect a redirect to Scene.MyPage and a used-up EventEnd first show. The same response loaded without a parameter should stay on the screen, which guards against the new rule leaking into ordinary visits. A third case with both values present on an end visit should still play the animation. Beyond those, the out-of-term error deserves a check that it still redirects, since it now goes through the shared exit, along with one that any other error on an end visit still reaches DefaultError.

@@ -1,8 +1,9 @@
 /*
  * Loads the event top screen. It requests the top data, then fills the team panel, side menu and
  * event status panel, and queues animations. A JackTopLoadParameter with ForPlayEndAnimation set
- * means the screen was opened to show the event end. In that case, a missing end animation or the
- * out-of-term error sends the player to MyPage instead. playAnimation runs through startTask and
+ * means the screen was opened to show the event end. In that case, a missing end animation, a
+ * missing jackUserStatus or the out-of-term error sends the player to MyPage instead.
+ * playAnimation runs through startTask and
  * chains the round-end, event-end and point-reward popups on one TaskQueue.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     NetworkModel.ResJackTop data;
 
+    /// <summary>
+    /// True on an end-animation visit, that is, when the screen was opened only to show the event
+    /// end. Set in Start before the request is made.
+    /// </summary>
+    bool forPlayEndAnimation;
+
     protected override string backgroundByFileName
     {
         // data is assigned in the request's success callback, so this property needs the response
@@ -45,26 +52,10 @@
     void Start()
     {
         var loadParam = SceneManager.Instance.LoadParameter as JackTopLoadParameter;
-        var forPlayEndAnimation = loadParam != null && loadParam.ForPlayEndAnimation;
+        forPlayEndAnimation = loadParam != null && loadParam.ForPlayEndAnimation;
         var req = makeSceneRequest<NetworkModel.ResJackTop>();
 
-        req.OnSuccess += (NetworkModel.ResJackTop res) =>
-        {
-            // On an end-animation visit with no end animation in the response, IsFirstShow is
-            // called for EventEnd, as in the error path below, and the scene redirects to MyPage
-            // without initializing any panel.
-            if (forPlayEndAnimation && res.eventEndAnimation == null)
-            {
-                JackSceneBase.IsFirstShow(FirstShowType.EventEnd);
-                SingletonMonoBehaviour<SceneManager>.Instance.Redirect(Scene.MyPage);
-                return;
-            }
-            data = res;
-            teamPanel.Initialize(res.jackUserStatus);
-            sideMenu.Initialize(res.eventCommonMenu, OpenEventType.Jack);
-            eventStatusPanel.Initialize(res);
-            startTask(playAnimation);
-        };
+        req.OnSuccess += onJackTopLoaded;
         
         if (forPlayEndAnimation)
         {
@@ -75,8 +66,7 @@
             {
                 if(e.errorCode == OutOfTermErrorCode)
                 {
-                    JackSceneBase.IsFirstShow(FirstShowType.EventEnd);
-                    SceneManager.Instance.Redirect(Scene.MyPage);
+                    leaveEndVisit();
                 }
                 else
                 {
@@ -87,10 +77,47 @@
         StartCoroutine(req.Connect());
     }
 
+    void onJackTopLoaded(NetworkModel.ResJackTop res)
+    {
+        // An end-animation visit that cannot play the event end has nothing to show, so it leaves
+        // without initializing any panel.
+        if (forPlayEndAnimation && !canPlayEventEnd(res))
+        {
+            leaveEndVisit();
+            return;
+        }
+
+        data = res;
+        teamPanel.Initialize(res.jackUserStatus);
+        sideMenu.Initialize(res.eventCommonMenu, OpenEventType.Jack);
+        eventStatusPanel.Initialize(res);
+        startTask(playAnimation);
+    }
+
+    /// <summary>
+    /// Whether the response allows the event end to be played. playAnimation skips all animations
+    /// without a jackUserStatus, so an end animation alone is not enough.
+    /// </summary>
+    static bool canPlayEventEnd(NetworkModel.ResJackTop res)
+    {
+        return res.jackUserStatus != null && res.eventEndAnimation != null;
+    }
+
+    /// <summary>
+    /// Ends an end-animation visit that has nothing to show. IsFirstShow is called for EventEnd
+    /// as if the animation had been played, and the scene redirects to MyPage.
+    /// </summary>
+    void leaveEndVisit()
+    {
+        JackSceneBase.IsFirstShow(FirstShowType.EventEnd);
+        SceneManager.Instance.Redirect(Scene.MyPage);
+    }
+
     void playAnimation()
     {
         // A null jackUserStatus skips all queued animations; only the end time is set, and the
-        // rule page opens on its first show.
+        // rule page opens on its first show. Only ordinary visits get here without one, because
+        // end-animation visits have already left in onJackTopLoaded.
         if (data.jackUserStatus == null)
         {
             UpdateEndTime(data.endTime);
@@ -103,9 +130,10 @@
 
         data.AddRoundEndAnimationTask(animationQueue, data.jackUserStatus.teamInfo.teamId, transform);
 
-        // The end animation is queued only when the response has one and this is its first show.
+        // The end animation is queued only when it can be played and this is its first show.
+        // canPlayEventEnd is tested first so that IsFirstShow is not called without an animation.
         // It blocks input and gets animationQueue.Next so the point reward popups follow it.
-        if (data.eventEndAnimation != null && IsFirstShow(FirstShowType.EventEnd))
+        if (canPlayEventEnd(data) && IsFirstShow(FirstShowType.EventEnd))
         {
             animationQueue.Enqueue(() =>
             {
@@ -124,6 +152,10 @@
     }
 }
 
+/// <summary>
+/// Load parameter of the event top screen. With ForPlayEndAnimation set, the screen is opened only
+/// to show the event end, and the player is sent to MyPage when there is no end to show.
+/// </summary>
 public class JackTopLoadParameter : ISceneLoadParameter
 {
     public bool ForPlayEndAnimation { get; private set; }
